While the camera preview runs, the canvas material's texture scale is written again for every new camera frame. It is also written once per physics tick that falls in the same rendered frame. The value only changes when the camera's reported resolution changes, which in practice happens once, when real frames replace the initial placeholder, or after a restart. These repeated material writes cost time on phones in the per-tick loop for no visible gain. The preview should look exactly as it does now, but the material should only be touched when the camera's size really changes.

FixedUpdate runs on every physics tick. Once GlobalGui.CamStart is set and the camera exists, it checks CameraTexture.didUpdateThisFrame. Whenever that is true, it builds a new Vector2 from height/width and assigns it to CanvasMat.mainTextureScale. StartCam does the same computation once in the portrait branch and once in the landscape branch, right after PlayCam.

The cost comes from where this runs. With requestedFPS = 35, the camera delivers a frame to the texture many times a second. FixedUpdate is not tied to rendering, so on a frame where the physics step catches up, it can run more than once. didUpdateThisFrame stays true for all of those ticks, so the same scale is pushed to the material repeatedly within one rendered frame. Each assignment is a property write on a Material, which the engine has to mark dirty and upload. Each read of CameraTexture.width and height also goes to the native side. None of this changes the picture, because the ratio is identical from frame to frame.

Here is an example. The rear camera settles at 1280×720, so height/width is 720/1280 = 0.5625. Today, every new frame writes (0.5625, 1) to the material, at up to 35 writes a second plus duplicates on catch-up ticks. After the change, the first real frame writes (0.5625, 1) once. Every later frame reads 1280 and 720, finds them equal to what was last written, and returns without touching the material.

I want to remember the last width and height that were actually applied, and skip the write when the new frame reports the same pair. I am comparing the integer size rather than the resulting float ratio. It is cheaper, and it avoids any float-equality doubt. If the camera switches to a different size with the same aspect, for example 1920×1080, one extra write happens. That is harmless and still matches what the present code would display.

I considered moving the check out of FixedUpdate into Update, or polling the size less often. Both would change when the scale takes effect relative to other logic, and the task is only about removing redundant work. Keeping the existing trigger (didUpdateThisFrame) and adding the size comparison preserves timing exactly. The comment about the texture size changing once real frames arrive still holds, so I am adjusting it to say that the material is written only when the size differs.

The cached size starts at -1 for both dimensions, so the first call always writes, whatever the texture reports. StartCam also resets the cache right after it creates the new WebCamTexture, so a fresh texture never inherits an older size. Both branches of StartCam now go through the same helper instead of repeating the expression. At that moment the texture probably still reports a small placeholder size, and whatever it reports is written, just as it is now. When the first real frame arrives with a different size, FixedUpdate sees the mismatch and writes the real ratio. This matches the present behaviour. After StopCam and PlayCam, the device may come back with another resolution; the per-frame comparison catches that as well, since it still runs on every updated frame.

Callers set CanvasPlane, CanvasMat, DefaultOrientation and CanvasAutoPosition, then let the component run. None of those public members change, and neither do StopCam, PlayCam, ScreenCapture or Capture. The portrait plane flip and rotation are untouched. A zero width is not guarded, just as it is not guarded now.

A test should pin down three things. First, a sequence of frames at 1280×720 leaves mainTextureScale at (0.5625, 1) after the first write and causes no further writes. Second, a size change to 640×480 then yields (0.75, 1). Third, the scale right after StartCam equals height/width of whatever size the texture reports at that moment.

@@ -10,6 +10,9 @@
 	public enum Orient{Portrait,Landscape};
 	bool CamIsStopped;
 	bool CamIsStarted;
+	// Last texture size applied to CanvasMat; -1 forces the first write.
+	int LastTexWidth = -1;
+	int LastTexHeight = -1;
   
     /// <summary>
     /// Hides the banner and buttons, then waits 0.4 s so they are out of the drawn frame. It
@@ -53,10 +56,10 @@
 				PlayCam();
 			}
 
-			// Recomputed on new frames because the texture's size can change once real frames
-			// arrive.
+			// Checked on new frames because the texture's size can change once real frames
+			// arrive; the material is only written when that size actually differs.
 			if ( CameraTexture.didUpdateThisFrame ){
-				CanvasMat.mainTextureScale=new Vector2((float)CameraTexture.height/CameraTexture.width,1.0f);
+				UpdateCanvasScale();
 			}
 		}
 	}
@@ -78,6 +81,9 @@
 		}
 		CameraTexture=new WebCamTexture(DeviceName);
 		CameraTexture.requestedFPS = 35;
+		// A new texture must always get its scale written at least once.
+		LastTexWidth = -1;
+		LastTexHeight = -1;
         // Start the Camera
         PlayCam();
 		CanvasMat.mainTexture=CameraTexture;
@@ -88,7 +94,7 @@
 				CanvasPlane.transform.position=new Vector3(Camera.main.transform.position.x,Camera.main.transform.position.y,Camera.main.transform.position.z+0.85f);
 			}
 		// Sets x to height/width, e.g. 720/1280 = 0.5625 of the texture width shown.
-		CanvasMat.mainTextureScale=new Vector2((float)CameraTexture.height/CameraTexture.width,1.0f);
+		UpdateCanvasScale();
 		// Flips both axes and turns the plane 90° to fit the portrait layout.
 		CanvasPlane.transform.localScale=new Vector3(-1,-1,1);
 
@@ -99,8 +105,21 @@
 			{
 				CanvasPlane.transform.position=new Vector3(Camera.main.transform.position.x,Camera.main.transform.position.y,Camera.main.transform.position.z+0.5f);
 			}
-			CanvasMat.mainTextureScale=new Vector2((float)CameraTexture.height/CameraTexture.width,1.0f);
+			UpdateCanvasScale();
 		}
+	}
+
+	// Writes height/width to the canvas material only when the camera reports a size that
+	// differs from the last one applied.
+	void UpdateCanvasScale(){
+		int width = CameraTexture.width;
+		int height = CameraTexture.height;
+		if ( width == LastTexWidth && height == LastTexHeight ){
+			return;
+		}
+		LastTexWidth = width;
+		LastTexHeight = height;
+		CanvasMat.mainTextureScale=new Vector2((float)height/width,1.0f);
 	}
 
 	public void StopCam(){
